The response wrapper repeats itself. GetResponse is a second copy of GetBody's body-reading code. The 422 path of GetResult also reads awkwardly: it deserializes into a base-typed variable, casts it straight back to read the field errors, and threads one mutable result through every branch. The behaviour should stay exactly as it is today, but with one body reader and a validation path that is easy to follow.

The wrapper has two public ways to read the raw body, GetBody and GetResponse. Each one separately awaits HttpResponseMessage.Content.ReadAsStringAsync(). If the body ever has to be read differently, for example buffered once or decoded another way, both copies would need the same fix. Callers use GetBody, and GetResponse may be used elsewhere, so it must keep its name and its Task<string> result. The simplest fix is to make GetResponse return GetBody(). GetBody is async, so any failure, such as a null HttpResponseMessage, still surfaces inside the returned task exactly as before.

GetResult declares a GlobalResult<T2> globalResult up front and assigns it in three places. In the 422 branch it stores the deserialized ValidationResult<T2> in that base-typed variable and then casts it back with ((ValidationResult<T2>)globalResult).Errors to build the message. The cast only exists because the variable has the wrong static type. I want the 422 branch to keep a ValidationResult<T2> local and return it. I also want the message joining moved into a small private static helper, so the formatting rule, with its worked example comment, sits next to the code that applies it. The non-422 branch and the catch can simply return, which removes the shared variable entirely.

I considered a different approach: always deserialize as ValidationResult<T2> and branch on Errors. I rejected it because it would change what non-422 callers get back, since they would receive a ValidationResult subtype. That is a visible difference, and this is meant to be a pure refactor.

The edge cases have to behave the same, and they do. For a 422 body of JSON null, the old code throws NullReferenceException on globalResult.Message. The new helper throws the same exception reading validationResult.Message, so the catch still produces GlobalErrorResult<T2> with that exception's message. For a 422 body with no errors array, Select on a null Errors still throws ArgumentNullException inside the try. A non-422 body of JSON null still returns null uncaught, so the existing catch comment stays true. The join order is unchanged: the original message, then "<br>", then each error as field, colon and message.

Take a 422 body with Message "Invalid" and one error with Field "Name" and Message "required". The current lines produce "Invalid<br>Name: required", and the new lines produce the identical string. With an empty Errors array, both give "Invalid<br>". A test should pin these two 422 cases and a malformed body, which gives GlobalErrorResult<T2> carrying the parser's message. It should also check that GetResponse and GetBody return the same text.

@@ -33,39 +33,40 @@
             return await HttpResponseMessage.Content.ReadAsStringAsync();
         }
 
-        public async Task<string> GetResponse()
+        public Task<string> GetResponse()
         {
-            return await HttpResponseMessage.Content.ReadAsStringAsync();
+            return GetBody();
         }
+
         public async Task<GlobalResult<T2>> GetResult<T2>()
         {
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             var response = await GetBody();
-            GlobalResult<T2> globalResult;
             try
             {
                 if (this.HttpResponseMessage.StatusCode != System.Net.HttpStatusCode.UnprocessableEntity)
                 {
-                    globalResult = JsonSerializer.Deserialize<GlobalResult<T2>>(response, options);
+                    return JsonSerializer.Deserialize<GlobalResult<T2>>(response, options);
                 }
-                else
-                {
-                    globalResult = JsonSerializer.Deserialize<ValidationResult<T2>>(response, options);
-                    // Example: Message "Invalid" with one error Field "Name", Message "required"
-                    // becomes "Invalid<br>Name: required".
-                    globalResult.Message =
-                        globalResult.Message + "<br>" +
-                        string.Join("<br>", ((ValidationResult<T2>)globalResult).Errors.Select(x => x.Field + ": " + x.Message));
-                }
+
+                var validationResult = JsonSerializer.Deserialize<ValidationResult<T2>>(response, options);
+                validationResult.Message = JoinValidationErrors(validationResult);
+                return validationResult;
             }
             catch(Exception ex)
             {
                 // Malformed JSON, or a 422 body whose Errors is null, lands here. A non-422 body
                 // of JSON null is not caught and returns null.
-                globalResult = new GlobalErrorResult<T2>() { Message = ex.Message };
+                return new GlobalErrorResult<T2>() { Message = ex.Message };
             }
+        }
 
-            return globalResult;
+        private static string JoinValidationErrors<T2>(ValidationResult<T2> validationResult)
+        {
+            // Example: Message "Invalid" with one error Field "Name", Message "required"
+            // becomes "Invalid<br>Name: required".
+            return validationResult.Message + "<br>" +
+                string.Join("<br>", validationResult.Errors.Select(x => x.Field + ": " + x.Message));
         }
     }
 }
